A template's hasParent answers true for some templates that have no parent. A TemplateIdList that is null, holds only spaces, or contains just separators or empty brackets names no template at all, yet it counts as a parent. So does a list whose only entry is the template's own id in its IdString form. hasParent should be true only when the list names some template other than this one. New templates must keep reporting false, and lists naming another template must keep reporting true, because anything that sorts templates by parentage depends on this answer.

The present getter is a single inequality: hasParent returns TemplateIdList != "". That asks whether the column is exactly the empty string, while the property's name asks whether the list points at a parent. The two agree for a new template, because Create sets the column to "", and for a list that names another template. They disagree for everything in between, and the comment above the getter already admits two such cases, null and a value of only spaces.

There is one more case the comment does not mention. IdString turns Id 42 into "[42]", and that bracketed form is probably how entries are written in TemplateIdList, although the code that fills the column still has to be checked. If template 42 holds "[42]" and nothing else, the inequality says it has a parent, and that parent would be itself. Whatever the writer meant by storing it, a template is not its own parent, so false is the right answer there. I do not know that such rows exist; the getter simply gives a wrong answer if they do.

Widening the comparison to a null-or-whitespace check would be the smallest fix. It would cure the two admitted cases, but it would still treat "[]" or a lone comma as a parent, and it would leave the self entry wrong. I would rather have the getter answer its real question: once this template's own entry is set aside, is there still an id in the list? So hasParent hands the list to a small private method, NamesOtherTemplate, which returns false for null or empty, takes out every occurrence of IdString, and looks for a letter or digit in what remains.

Looking for a letter or digit means I do not have to assume a separator. Every numeric id contains a digit, while spaces, commas and bare brackets contain neither, so they stop counting by themselves. Splitting the text and parsing each piece would force me to fix a format that these lines do not establish, and a wrong guess could turn real parents into false. The looser check errs towards today's answer: an entry in some unexpected shape, such as a plain 42 without brackets, is not recognised as the template itself and still yields true.

Two examples for a template with Id 42. With TemplateIdList set to three spaces, the present line compares them with "" and returns true; the new code finds no "[42]" to take out, sees no letter or digit, and returns false. With "[42]", the present line again returns true, while the new code is left with nothing and returns false. With "[42],[7]" both return true, since ",[7]" remains and contains the digit 7.

The brackets matter when the own entry is removed. For a template with Id 4 and the list "[42]", a search for the bare number would cut into the other id, but "[4]" does not occur inside "[42]", so the list stays whole and the answer stays true. An id with a minus sign works the same way, because both the digit and the sign sit inside the brackets. This does tie hasParent to the format of IdString, so I want a comment there saying so, since anyone changing the brackets would otherwise break the self check silently.

Nothing is written back. TemplateIdList keeps whatever text it holds, IdString returns the same value, and Create still assigns "" to the column; only its comment gains the reason why that means no parent. The data table constructs the class through the row builder and a property descriptor refers to the type, and neither depends on how hasParent is computed. Code that reads hasParent will see false instead of true for the cases above, which is the point of the change.

A test should pin null, "", spaces, "[]" and "," to false, and the template's own IdString alone to false. It should pin another id, and another id beside the own one, to true. The Id 4 against "[42]" pair deserves its own case, as does an unbracketed own id staying true, so that a later tidy-up does not loosen the match unnoticed. A template fresh from Create should report false as well.

@@ -52,7 +52,8 @@
     /// <param name="pPersMgr">The 'PersistenceManager' to which the new entity will be added.</param>
     public static InvMapTemplate Create(PersistenceManager pPersMgr, System.Int64 companyCode) {
       // The steps follow the same order as InvKitItems.Create: generate the id, add to the
-      // manager, then set fields. String columns start as "" rather than null.
+      // manager, then set fields. String columns start as "" rather than null. An empty
+      // TemplateIdList names no template, so a new one starts without a parent.
       var entity = (InvMapTemplate) pPersMgr.CreateEntity(typeof(InvMapTemplate));
       pPersMgr.GenerateId(entity, InvMapTemplateDataRow.IdEntityColumn);
       entity.AddToManager();
@@ -66,19 +67,40 @@
     #endregion 
     #region Custom Methods
     /// <summary>
-    /// This compares only with "", so a null TemplateIdList counts as having a parent, and so does
-    /// one holding only spaces. Create sets "", so new templates report false.
+    /// True only when TemplateIdList names a template other than this one. A list that is null,
+    /// blank or made up of separators and empty brackets names nobody, and a template listed
+    /// under its own IdString is not its own parent. Create sets "", so new templates report false.
     /// </summary>
     public Boolean hasParent {
       get {
-        return TemplateIdList != "";
+        return NamesOtherTemplate(TemplateIdList);
       }
     }
     public String IdString {
       get {
-        // For example, Id 42 gives "[42]".
+        // For example, Id 42 gives "[42]". hasParent looks for this exact form in TemplateIdList
+        // to recognise the template's own entry, so the two must stay in step.
         return "[" + Id + "]";
       }
+    }
+
+    /// <summary>
+    /// Says whether an id list still holds an id once this template's own IdString is taken out.
+    /// Only letters and digits count as an id, so spaces, separators and empty brackets do not.
+    /// An entry that is not written in the IdString form is never taken for this template.
+    /// </summary>
+    private Boolean NamesOtherTemplate(String idList) {
+      if (String.IsNullOrEmpty(idList)) {
+        return false;
+      }
+      // The brackets in IdString keep Id 4 from matching inside "[42]".
+      String otherIds = idList.Replace(IdString, String.Empty);
+      foreach (Char c in otherIds) {
+        if (Char.IsLetterOrDigit(c)) {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
   }
